Switching weapons during a reload or a weapon change leaves the previous slot's clip playing, and the cleanup acts on the newly selected slot instead. Each routine should end the clip it started, so no stale reload or change animation hangs over the next weapon.

Both routines clean up through player.currentWeapon, read at the moment they finish. That is only right while the slot stays the same. The reload branch runs either when reloadTime is used up or when currWeapon differs from player.currentWeapon, and in the second case the current slot is by definition not the one being reloaded. WeaponChanged has the same flaw across its wait: it cross-fades a clip for one slot, yields for some time, then builds the clip name to stop from whatever slot is selected by then.

Take a reload on slot 1 interrupted by a switch to slot 2. Today the branch asks whether "reload2" is playing, normally finds it is not, and clears reloading while "reload1" is never stopped. With the cleanup keyed on currWeapon it checks and stops "reload1". Similarly, if WeaponChanged starts on slot 0 and the player moves to slot 1 during the wait, it now stops "changeWeapon1", possibly cutting short a newer change, and leaves "changeWeapon0" alone. Remembering slot 0 makes it stop "changeWeapon0" and leave the newer clip to its own call. These clips probably loop, so a missed stop would not cure itself.

The reload routine already has currWeapon for its comparison, so I reuse it there and give WeaponChanged a local of the same name, taken before anything plays. Stopping every slot's clip would be blunter and would still cut off a newer change. The start, the choice of wait and the stop in WeaponChanged all use the remembered slot, so they visibly belong together; the wait length does not change, because it is chosen before the yield. The handling of gunIsEmpty stays as it is, and so does the moment reloading is cleared, so code that checks the static busy flag, such as the gun's firing routine, should see the same timing from these two routines.

When the slot never changes, both versions address the same clip. A test should pin that case, then switch slots mid-reload and mid-change on a shared animatedMesh, asserting that the old slot's clip is no longer playing and that a change clip begun for the new slot survives the first routine finishing. It remains to be checked that the old slot's animatedMesh outlives a switch, for instance when a weapon is dropped; it probably belongs to the player rather than to the weapon.

@@ -767,8 +767,8 @@
 			reloadTime -= Time.deltaTime;
 			
 			if (reloadTime <= 0 || currWeapon != player.currentWeapon) {
-				if (fpsAnims[player.currentWeapon].reloadAnim != null && fpsAnims[player.currentWeapon].animatedMesh.IsPlaying("reload" + player.currentWeapon))
-					fpsAnims[player.currentWeapon].animatedMesh.Stop("reload" + player.currentWeapon);
+				if (fpsAnims[currWeapon].reloadAnim != null && fpsAnims[currWeapon].animatedMesh.IsPlaying("reload" + currWeapon))
+					fpsAnims[currWeapon].animatedMesh.Stop("reload" + currWeapon);
 				
 				gunIsEmpty = false;
 				reloading = false;
@@ -785,16 +785,20 @@
 	public virtual IEnumerator WeaponChanged() {
 		weaponChanged = true;
 
-		if (fpsAnims[player.currentWeapon].changeWeaponAnim != null)
-			fpsAnims[player.currentWeapon].animatedMesh.CrossFade("changeWeapon" + player.currentWeapon, 0.2f);
-
-		if (fpsAnims[player.currentWeapon].setTimeForChange)
-			yield return new WaitForSeconds(fpsAnims[player.currentWeapon].timeForChangeWeapon);
+		// The slot can change again during the wait, so the clip is stopped on the slot it was
+		// started for.
+		var currWeapon = player.currentWeapon;
+
+		if (fpsAnims[currWeapon].changeWeaponAnim != null)
+			fpsAnims[currWeapon].animatedMesh.CrossFade("changeWeapon" + currWeapon, 0.2f);
+
+		if (fpsAnims[currWeapon].setTimeForChange)
+			yield return new WaitForSeconds(fpsAnims[currWeapon].timeForChangeWeapon);
 		else
-			yield return new WaitForSeconds(fpsAnims[player.currentWeapon].animatedMesh["changeWeapon" + player.currentWeapon].length);
-
-		if (fpsAnims[player.currentWeapon].changeWeaponAnim != null && fpsAnims[player.currentWeapon].animatedMesh.IsPlaying("changeWeapon" + player.currentWeapon))
-			fpsAnims[player.currentWeapon].animatedMesh.Stop("changeWeapon" + player.currentWeapon);
+			yield return new WaitForSeconds(fpsAnims[currWeapon].animatedMesh["changeWeapon" + currWeapon].length);
+
+		if (fpsAnims[currWeapon].changeWeaponAnim != null && fpsAnims[currWeapon].animatedMesh.IsPlaying("changeWeapon" + currWeapon))
+			fpsAnims[currWeapon].animatedMesh.Stop("changeWeapon" + currWeapon);
 		
 		// During a deactivation the slot's aim and empty state are left alone.
 		if (!deactivate) {
